A caller who lists many runtimes, versions, aliases or network connectors can only cancel a listing call through the token they pass in. When one token covers a whole enumeration, nothing bounds a single page, so one stalled page can use up all the time meant for the listing. Let the user of the client set an optional time limit that applies to each listing request separately. Running out of it should raise a timeout error distinct from the caller's own cancellation. Unusable limits should be refused when set. Without a limit, everything behaves as today.

Each of the five listing methods ends the same way today: it hands the request, its options and the caller's `cancellationToken` straight to `InvokeAsync`. That token is the only control over time that these lines offer. It belongs to the caller, and its meaning is whatever the caller gave it.

That is fine for a single call and awkward for a long listing. Someone walking through hundreds of runtime versions probably passes one token for the entire walk, because a paginator takes one token and reuses it for every page. If that token is set to cancel after ten minutes, a page that hangs in the second minute can hold everything up for the remaining eight. A caller who drives the pages by hand can build a fresh token source per call, but someone going through a paginator has no place to do so.

The client itself is the right place for the limit, because it is where every page turns into one request. I add a nullable `ListPageTimeout` property to it, null by default. A paginator that calls these same methods then gets the limit for each page without knowing that it exists.

I considered an extra parameter on each listing method. These methods are virtual and presumably mirror the client's interface, so a changed signature would break implementers and overriders, and paginators would still not pass the new argument. A setting on the configuration object would also read naturally, but that class has its own job, and whatever timeout it carries probably concerns a single HTTP attempt and not a page with its retries. I would check that before describing the two side by side in any user guide.

All five methods go through one private helper, `InvokePageAsync`, so that the rule lives in one place. It takes a delegate from a token to a task, and each method supplies its existing `InvokeAsync` call with the token left open. That keeps the marshaller and unmarshaller choice where it is now, and the helper needs to know nothing about request types.

With no limit set, the helper calls the delegate with the caller's own token and returns the resulting task directly. No linked source, no timer and no extra async layer comes into play. Code that builds a client from credentials and a config with a service URL, as the tests do, never touches the property and therefore takes this path.

With a limit set, a second helper creates a source linked to the caller's token, starts its countdown and awaits the call. Take a limit of 5 seconds, a caller token that cancels after 600 seconds, and a server that never answers. Under the present lines the `ListRuntimesAsync` call stays pending until 600 seconds have passed and then ends as a cancellation. Under the new lines the linked token fires at about 5 seconds and the caller gets a `TimeoutException` whose message names `ListRuntimesResponse` and the limit, `00:00:05`. If the server answers each page in one second, a listing of 100 pages takes some 100 seconds and never meets the limit, since every page starts a new countdown.

The two reasons for stopping have to stay distinguishable. A plain cancellation exception would tell the caller that they had cancelled, when they had not. So I translate only when the linked source is cancelled and the caller's token is not. If the caller cancels after 2 seconds with the same 5 second limit, the cancellation exception passes through as it is. If both have happened by the time the exception is examined, the caller's wish wins. A cancellation that comes from neither, for instance one raised inside the transport, is also left alone, because the linked source is not cancelled then.

One small difference on the limited path is that a cancellation passing through may carry the linked token and not the caller's. Code that compares the exception's token with its own could notice, but only after opting in to a limit. Checking `IsCancellationRequested` on the caller's own token stays reliable, and I do not think it is worth rebuilding the exception for this.

The limit works by cancelling, so it is only as sharp as the pipeline's response to its token. I expect the runtime to observe the token during both sending and retry waits, and to surface an `OperationCanceledException` or a type derived from it; that still has to be confirmed. Abandoning the task and returning early would give a harder bound, but it would leave a request running with nobody watching it, which is worse for a setting meant to free things up.

Bad values should fail at the assignment, not at some later page. The setter accepts null, or anything from one millisecond up to `int.MaxValue` milliseconds, which is a little under 25 days. The upper bound is there because `CancelAfter` refuses very long spans, and `int.MaxValue` is accepted on every framework. Zero, negative spans and `Timeout.InfiniteTimeSpan`, which is minus one millisecond, raise `ArgumentOutOfRangeException`; null is the one way to say that there is no limit. A span below a millisecond would be truncated to zero and cancel at once, so it is refused too.

The property is a plain field behind a getter and setter, without locking. A nullable `TimeSpan` is not written atomically, so the documentation asks for it to be set before the client is shared between threads. The helper reads it once into a local, so the null check and the countdown always work on the same value. A page already under way keeps the limit it started with, and the next one picks up the new value.

The tests should pin down both sides of the switch. Against a server that stalls, a short limit should yield `TimeoutException` from each of the five methods, so that none is left unbounded, and a caller cancelling first should yield a cancellation and no timeout. Against a server that delays every page by less than the limit, a listing whose total time exceeds the limit should still complete, since that is what makes the limit apply to a page and not to the walk. The setter deserves cases for null, zero, a negative span, exactly one millisecond, and one millisecond above the upper bound.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -36,6 +37,34 @@
             }
         }
 
+        private TimeSpan? _listPageTimeout;
+
+        /// <summary>
+        /// The longest time one listing request may take, retries included, or null for no limit.
+        /// The default is null. Every page starts its own countdown, so a listing of many pages may
+        /// take longer in total. A page that runs out of time fails with a TimeoutException; a
+        /// cancellation by the caller's own token stays a cancellation.
+        /// Set it before the client is shared between threads.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is shorter than one millisecond or longer than int.MaxValue milliseconds.
+        /// </exception>
+        public TimeSpan? ListPageTimeout
+        {
+            get { return this._listPageTimeout; }
+            set
+            {
+                // The upper bound is the longest delay CancelAfter takes on every framework.
+                if (value.HasValue && (value.Value.TotalMilliseconds < 1 || value.Value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "ListPageTimeout must be null or between 1 and int.MaxValue milliseconds.");
+                }
+
+                this._listPageTimeout = value;
+            }
+        }
+
         #region Constructors
 
         /// <summary>
@@ -91,7 +120,7 @@
             options.RequestMarshaller = ListNetworkConnectorVersionsRequestMarshaller.GetInstance();
             options.ResponseUnmarshaller = ListNetworkConnectorVersionsResponseUnmarshaller.Instance;
 
-            return InvokeAsync<ListNetworkConnectorVersionsResponse>(request, options, cancellationToken);
+            return InvokePageAsync(token => InvokeAsync<ListNetworkConnectorVersionsResponse>(request, options, token), cancellationToken);
         }
 
         /// <summary>
@@ -103,7 +132,7 @@
             options.RequestMarshaller = ListNetworkConnectorsRequestMarshaller.GetInstance();
             options.ResponseUnmarshaller = ListNetworkConnectorsResponseUnmarshaller.Instance;
 
-            return InvokeAsync<ListNetworkConnectorsResponse>(request, options, cancellationToken);
+            return InvokePageAsync(token => InvokeAsync<ListNetworkConnectorsResponse>(request, options, token), cancellationToken);
         }
 
         /// <summary>
@@ -115,7 +144,7 @@
             options.RequestMarshaller = ListRuntimeAliasesRequestMarshaller.Instance;
             options.ResponseUnmarshaller = ListRuntimeAliasesResponseUnmarshaller.Instance;
 
-            return InvokeAsync<ListRuntimeAliasesResponse>(request, options, cancellationToken);
+            return InvokePageAsync(token => InvokeAsync<ListRuntimeAliasesResponse>(request, options, token), cancellationToken);
         }
 
         /// <summary>
@@ -127,7 +156,7 @@
             options.RequestMarshaller = ListRuntimeVersionsRequestMarshaller.Instance;
             options.ResponseUnmarshaller = ListRuntimeVersionsResponseUnmarshaller.Instance;
 
-            return InvokeAsync<ListRuntimeVersionsResponse>(request, options, cancellationToken);
+            return InvokePageAsync(token => InvokeAsync<ListRuntimeVersionsResponse>(request, options, token), cancellationToken);
         }
 
         /// <summary>
@@ -139,7 +168,40 @@
             options.RequestMarshaller = ListRuntimesRequestMarshaller.Instance;
             options.ResponseUnmarshaller = ListRuntimesResponseUnmarshaller.Instance;
 
-            return InvokeAsync<ListRuntimesResponse>(request, options, cancellationToken);
+            return InvokePageAsync(token => InvokeAsync<ListRuntimesResponse>(request, options, token), cancellationToken);
+        }
+
+        /// <summary>
+        /// Runs one listing request, under ListPageTimeout if one is set.
+        /// </summary>
+        private Task<TResponse> InvokePageAsync<TResponse>(Func<CancellationToken, Task<TResponse>> invoke, CancellationToken cancellationToken)
+        {
+            // Read once, so that the check and the countdown use the same value.
+            var timeout = this.ListPageTimeout;
+            if (timeout == null)
+            {
+                return invoke(cancellationToken);
+            }
+
+            return InvokePageWithTimeoutAsync(invoke, timeout.Value, cancellationToken);
+        }
+
+        private static async Task<TResponse> InvokePageWithTimeoutAsync<TResponse>(Func<CancellationToken, Task<TResponse>> invoke, TimeSpan timeout, CancellationToken cancellationToken)
+        {
+            using (var source = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                source.CancelAfter(timeout);
+
+                try
+                {
+                    return await invoke(source.Token).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException e) when (source.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+                {
+                    // Only the countdown can have cancelled the call here, not the caller.
+                    throw new TimeoutException($"No {typeof(TResponse).Name} arrived within the ListPageTimeout of {timeout}.", e);
+                }
+            }
         }
     }
 }
